DistinctDataValue has only one sort order, and it always puts the null value first. Code that wants an ascending list of distinct values with the empty entry at the end must post-process the sorted result or write its own comparison.

Please let callers sort these values with null last. Expose this as a public static `NullsLastComparer` property on DistinctDataValue, usable wherever a generic comparer is accepted. Apart from where null goes, the order must match the existing one, and two null values must still compare as equal. The default ordering must not change.

DistinctDataValue wraps one column value or null and defines the order itself through CompareTo. That method validates its argument and then settles the null cases with three literal results: 0 when both sides wrap null, -1 when only this side does, and 1 when only the other side does. Only after that does it look at the runtime types. The position of null is therefore fixed inside the method, and nothing a caller passes can influence it.

That matters because null is an ordinary value here, not an error. The hierarchy filter searcher, for instance, wraps null whenever its cursor has no valid current value, so a set of distinct values can easily contain an empty entry. Showing that entry after the real values is a common preference in ascending lists, and today it cannot be had from the type itself.

Reversing the existing order is no substitute. Take three wrapped values: null, 3 and 7. Sorted through CompareTo they come out as null, 3, 7. Swapping the operands gives 7, 3, null, which moves null to the end but also turns the numbers around. The wanted result, 3, 7, null, needs the null decision to flip while everything below it stays as it is.

A caller could sort on whether Value is null and then on the wrapper as a second key. That works for a one-off query, but it doesn't help a sorted dictionary or an in-place list sort, which take a single comparer. Writing that comparer outside the class means repeating the null rules, when they belong with the type that owns the order. So I want a ready-made IComparer exposed by the class, under the name NullsLastComparer.

Inside the class I don't want two copies of the comparison. I move the body of CompareTo into a private instance method, CompareValues, which takes a nullsLast flag. CompareTo keeps its argument validation and calls it with false; the new comparer calls it with true. The flag only affects the two cases where exactly one side is null. The handling of two nulls and everything from the type lookup onwards is shared, so the two orders cannot drift apart if someone later adjusts how non-null values compare.

I considered making that flag public as a second CompareTo overload. It would be awkward to hand to a sort, since callers would have to wrap it in a delegate or comparer anyway, and a bare true at a call site says little. A named comparer reads better and fits the standard collection APIs directly. It also keeps the public surface to a single property.

With concrete values: a wrapped null compared to a wrapped 5 gives -1 under the present lines. Afterwards CompareTo still gives -1, because nullsLast is false, while the comparer gives 1 for the same pair. With the operands swapped, CompareTo gives 1 both before and after, and the comparer gives -1. Two wrapped nulls give 0 either way. For 3 against 7 neither null branch applies, so both routes go through the same code and must return the same result.

The zero case deserves care because sorted collections use the comparer to decide identity as well as position. The comparer returns 0 for exactly the pairs where CompareTo returns 0, so moving a sorted dictionary from the default order to the new one changes where the null key sits, not which keys count as duplicates. Flipping both signs together also keeps the order antisymmetric, which sorting relies on.

There is a difference between a wrapper around null and a null reference to a wrapper. CompareTo already rejects the second through Robustness.ValidateArgumentNotNull, and the comparer applies the same check to both of its arguments. Quietly treating a missing wrapper as an empty value would make the comparer laxer than the type's own method and could hide a mistake. The property's documentation says to wrap null instead.

The comparer holds no state, so one shared instance in a static field is enough. The class is serializable, and a sorted collection keeps a reference to its comparer, so I mark the nested class serializable too; otherwise using it could stop such a collection from being serialized. A deserialized copy is a separate object but behaves identically. The property getter carries the same ApiVersion mark as the neighbouring members; whether a newer version string is the convention for additions still has to be checked. The file's opening comment describes a single null-first order, so it needs a mention of the alternative.

Tests should pin the default first: null before a number, the reverse, and two nulls equal through CompareTo. The comparer then gets the same three pairs with the mixed ones inverted, plus a sort of 7, null, 3 that yields 3, 7, null. A pair of different types, such as an int and a string, should give the same result by both routes. Finally, passing a null reference on either side of the comparer should be rejected, and a round trip of a sorted collection that uses it would cover serialization.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single column value, or null, and gives wrapped values a total order: null first, then
- * by type full name when the types differ, otherwise by the value's own comparison. Only the
+ * by type full name when the types differ, otherwise by the value's own comparison.
+ * NullsLastComparer gives the same order except that null goes last. Only the
  * listed primitive, string, date, time, decimal and BinaryLargeObject types are accepted.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -20,6 +22,9 @@
 	[System.SerializableAttribute]
 	public sealed class DistinctDataValue : IComparable<DistinctDataValue>
 	{
+		// The comparer has no state, so a single instance serves all callers.
+		static readonly IComparer<DistinctDataValue> nullsLastComparer = new NullsLastValueComparer();
+
 		readonly object value;
 
 		[ApiVersion("2.0")]
@@ -49,6 +54,20 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Gets a comparer that orders values like <see cref="CompareTo"/>, except that a wrapped
+		/// null is placed after all other values.
+		/// </summary>
+		/// <remarks>
+		/// To represent an empty value, pass an instance that wraps null. A null reference is not
+		/// accepted.
+		/// </remarks>
+		public static IComparer<DistinctDataValue> NullsLastComparer
+		{
+			[ApiVersion("2.0")]
+			get { return nullsLastComparer; }
+		}
+
 		public object Value
 		{
 			[ApiVersion("2.0")]
@@ -60,10 +79,18 @@
 		{
 			Robustness.ValidateArgumentNotNull("other", other);
 
-			// A null value sorts before any non-null value, and two nulls compare as equal.
+			return this.CompareValues(other, false);
+		}
+
+		// Holds the ordering rules shared by CompareTo and NullsLastComparer. The flag only decides
+		// on which side of the non-null values a null value goes.
+		int CompareValues(DistinctDataValue other, bool nullsLast)
+		{
+			// A null value sorts before any non-null value, or after it when nullsLast is set. Two
+			// nulls compare as equal in both orders.
 			if (null == this.value && null == other.value) return 0;
-			if (null == this.value && null != other.value) return -1;
-			if (null != this.value && null == other.value) return 1;
+			if (null == this.value && null != other.value) return nullsLast ? 1 : -1;
+			if (null != this.value && null == other.value) return nullsLast ? -1 : 1;
 
 			var xType = this.value.GetType();
 			var yType = other.value.GetType();
@@ -94,5 +121,21 @@
 		{
 			return Value != null ? Value.GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Orders values as <see cref="DistinctDataValue"/> does, but with null last.
+		/// </summary>
+		// Serializable, so that a sorted collection using this comparer can still be serialized.
+		[System.SerializableAttribute]
+		sealed class NullsLastValueComparer : IComparer<DistinctDataValue>
+		{
+			public int Compare(DistinctDataValue x, DistinctDataValue y)
+			{
+				Robustness.ValidateArgumentNotNull("x", x);
+				Robustness.ValidateArgumentNotNull("y", y);
+
+				return x.CompareValues(y, true);
+			}
+		}
 	}
 }
